Code holding a 3D rectangle can read its area or build a polygon from it, but cannot ask directly for the right bottom corner or for the lengths of its two sides. Callers must redo the vector arithmetic or take a point out of the polygon by position. Make the fourth corner and both side lengths readable from the rectangle itself, with area and polygon results unchanged.

The rectangle is described by leftBottom, leftTop and rightTop, and everything else follows from those three. The class already does the derivation, but only in passing: the Area getter works out both side lengths and hands back just their product, and CreatePolygon works out the fourth corner and hands it back only as the second point of a new polygon. Anyone who needs one of those values alone has to repeat the subtraction, and has to know which pair of corners gives which side.

I want three read-only properties, RightBottom, Width and Height. Storing a fourth corner as a field would be the obvious alternative, but then four points could disagree with each other, and every place that moves the corners would have to keep the extra one in step. Circles and ellipses elsewhere in the program return rectangles built from three points, and rectangles get transformed after construction, so computing on demand is the safer choice: the value always matches the corners as they are now.

Width is the length of rightTop - leftTop and Height is the length of leftTop - leftBottom, the same two factors Area multiplies today, so Area can become Width * Height with the factors in the same order. CreatePolygon can take its second point from RightBottom, which is the very expression it has now. The remark about completing the parallelogram belongs with the property from then on. That leaves one definition for each derived value.

Take corners (1, 1, 2), (1, 4, 2) and (5, 4, 2) for left bottom, left top and right top. Today Area gives 12, and the point (5, 1, 2) is only reachable by building the polygon. Afterwards Area is still 12 and the polygon still has (5, 1, 2) second, while Width gives 4, Height gives 3 and RightBottom gives (5, 1, 2) directly. For an upright rectangle with corners (0, 0, 0), (0, 0, 2) and (0, 3, 2), Width is 3, Height is 2 and RightBottom is (0, 3, 0). Width and height therefore belong to the rectangle's own sides, not to the x and y axes, and the comments should name the side that is measured.

One thing could surprise a caller: the three stored corners can be modified in place, whereas RightBottom is a computed point, so altering it does not move the rectangle. The property comment needs to say so. This relies on vector addition returning a fresh object, which it probably does, since the polygon already stores that sum without copying it. Tests should pin both examples, check that the values follow after a corner is changed, check that modifying the returned point leaves the rectangle alone, and confirm the polygon's order: left bottom, right bottom, right top, left top.

@@ -67,11 +67,36 @@
 		}
 
 		/// <summary>
-		/// Gets the area as the product of the side lengths.
+		/// Gets the right bottom corner, which completes the parallelogram of the other three.
+		/// The point is computed on each access; modifying it does not change the rectangle.
+		/// </summary>
+		public Vector3 RightBottom
+		{
+			get { return leftBottom + (rightTop - leftTop); }
+		}
+
+		/// <summary>
+		/// Gets the width, measured along the top side from left top to right top.
+		/// </summary>
+		public double Width
+		{
+			get { return (rightTop - leftTop).Length; }
+		}
+
+		/// <summary>
+		/// Gets the height, measured along the left side from left bottom to left top.
+		/// </summary>
+		public double Height
+		{
+			get { return (leftTop - leftBottom).Length; }
+		}
+
+		/// <summary>
+		/// Gets the area as the product of width and height.
 		/// </summary>
 		public double Area
 		{
-			get { return (rightTop - leftTop).Length * (leftTop - leftBottom).Length; }
+			get { return Width * Height; }
 		}
 
 		/// <summary>
@@ -81,8 +106,7 @@
 		{
 			Poly3 poly = new Poly3(4, true);
 			poly.Points.Add(new Vector3(leftBottom));
-			// The right bottom corner completes the parallelogram of the other three.
-			poly.Points.Add(leftBottom + (rightTop - leftTop));
+			poly.Points.Add(RightBottom);
 			poly.Points.Add(new Vector3(rightTop));
 			poly.Points.Add(new Vector3(leftTop));
 			return poly;
